The texts for the numeric error codes in the error popup data are hard to maintain. Each code spells out header, button, message and reported code in full, the generic "THERE WAS AN ERROR." wording is written three times, and the few codes that report -1 instead of their own number look almost like all the rest. Adding or rewording an error means copying a block and hoping nothing is missed. Please gather these texts so each error is stated once and the hidden codes stand out. Every popup must keep its present header, button, message and code.

TranslateErrorCode is a switch in which every code repeats the same four assignments: HeaderText, ButtonText, ErrorMessage and ErrorCode. What actually differs between two errors is a header and a message, and now and then the reported code. The rest is ceremony, and it hides the parts that matter.

The clearest sign is the button. Codes 1, 2, 3, 4, 50, 100, 500 and 1000 all assign "OK", and so do the default branch and both the timeout and the generic branch of TranslateException. Only 1000000 uses something else, "UPDATE". A reader has to go through every block to learn that there is one exception.

The second sign is ErrorCode. For most codes it is set to errorCode, but 50 and 100 set it to -1, and so does 1000000. That is a real decision about what the popup reports, yet it shows up as one different token on the fourth line of an otherwise identical block. Someone who copies the block for 4 to make a new error gets one behaviour, and someone who copies the block for 100 gets the other, probably without noticing.

The third is the generic text. "ERROR" with "THERE WAS AN ERROR." is written under case 1, again under default, and once more in the last branch of TranslateException. If the wording changes in one of them, the same failure reads differently depending on whether it arrives as a number or as an exception. The comment above case 1 already admits that it duplicates the default.

So I want the wording to be data and the assignment to happen in one method. A small private class, ErrorText, holds Header, Message and a HidesCode flag. A static dictionary, KnownErrors, maps a code to its ErrorText. ApplyText copies a text into the properties, always with the "OK" button, and takes the code to report as a separate argument. Keeping the code out of the text is what lets GenericError serve both callers: the exception path passes NoCode, which is -1, and the numeric path passes the code it was given.

A smaller step would be to assign the generic values first and let each case override what differs. That removes some repetition, but the -1 would still be a stray assignment inside a case, and the exception branches would still need their own copies. A table puts the two hidden codes next to their neighbours with hidesCode: true spelled out, which is the thing I most want to be visible.

I leave 1000000 in the switch on purpose. It is an offer to update, not a failure, and it is the only one with its own button. The heartbeat service builds it with a callback that closes the application and another that forces the update, and queues it under the separate update popup. Giving ErrorText a button field for the sake of one entry would bring back the noise I am trying to get rid of. The switch therefore ends up with that one case and a default that consults the table, and a comment says why the case is there.

Taking 100 as an example: at present the case sets "DOWNLOAD IN PROGRESS", "OK", the downloading text and -1. Afterwards the default branch finds the entry for 100, sees HidesCode is true, and calls ApplyText with NoCode. The four properties come out the same. For 4, the present case gives "SORRY!", "OK", the text about the email already being in use, and 4. The entry for 4 leaves hidesCode at its default of false, so errorCode goes through and ErrorCode is still 4.

Codes without an entry matter just as much. Today 7 reaches the default and shows "THERE WAS AN ERROR." with ErrorCode 7. With the table, TryGetValue fails, the text becomes GenericError, whose HidesCode is false, and ErrorCode is 7 again. Code 1 can take that same route, because its case and the default assign identical values, so it needs no entry: it still yields the generic text with ErrorCode 1. Negative numbers and zero behave like any other unknown code.

There is one trap with 2000. The timeout branch reports that number along with "LOST CONNECTION TO SERVER", so it is tempting to put it in the table too. But a plain numeric 2000 has no case today and gets the generic text with ErrorCode 2000. An entry would quietly change that. I keep LostConnection as a separate text used only by the timeout branch, and the comment on the table warns about it so nobody tidies it in later.

Moving from a switch to a dictionary has one cost. The compiler rejects a duplicated case label, while a duplicated key in a collection initializer only throws when the static data is built, on first use of the class. I accept that, since the table is short and in numeric order, and any test that constructs a JPErrorPopupData would hit the failure at once. The value type is a class, not a struct, so the dictionary holds plain references, and the properties have private setters because the entries are shared by every popup.

The outward shape stays as it is. TranslateException and TranslateErrorCode keep their protected signatures, since subclasses may call them, and everything new is private. Callers pass literal codes such as 50 and 100 as well as exceptions, and those calls need no change. The dictionary needs the System.Collections.Generic import. Two comments would otherwise become untrue: the one on the numeric constructor, which speaks of a case and the default branch, and the summary of TranslateErrorCode, which speaks of cases. Both need to describe the lookup.

The strings have to be carried over exactly, and that is the likeliest place to slip. The timeout message has two spaces after "SERVER.", the download message contains a line break written as \n, and the texts for 50 and 100 are in mixed case while most of the others are capitals. None of that is mine to normalise here, because the wanted outcome is that a player sees no difference.

A test should pin all four properties for each of 2, 3, 4, 50, 100, 500, 1000 and 1000000, with full strings instead of fragments. It should also cover 1 and 7 for the generic text with the code kept, 2000 as a number for the generic text with 2000, a timeout exception for the lost connection text with 2000, and an ordinary exception for the generic text with -1. Together these fix the two rules that are easy to break: which codes are hidden, and which text belongs to a code that has none of its own.

@@ -5,6 +5,7 @@
  * classes queue such a delegate at Critical priority under different popup names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,45 @@
         protected UnityAction CloseAction { get; set; }
         protected UnityAction RecoveryAction { get; set; }
 
+        // Reported in ErrorCode when an error has no number to show.
+        private const int NoCode = -1;
+
+        private static readonly ErrorText GenericError = new ErrorText("ERROR", "THERE WAS AN ERROR.");
+        private static readonly ErrorText LostConnection = new ErrorText("LOST CONNECTION TO SERVER", "LOST CONNECTION TO SERVER.  PLEASE TRY AGAIN LATER.");
+
+        /// <summary>
+        /// Codes that have a text of their own; all others show GenericError. LostConnection is left
+        /// out on purpose, because a numeric 2000 shows the generic text.
+        /// </summary>
+        private static readonly Dictionary<int, ErrorText> KnownErrors = new Dictionary<int, ErrorText>
+        {
+            { 2, new ErrorText("INCORRECT PASSWORD", "THE PASSWORD YOU ENTERED WAS INCORRECT.") },
+            { 3, new ErrorText("SORRY!", "WE CANNOT LOCATE THE EMAIL YOU ENTERED. PLEASE TRY AGAIN.") },
+            { 4, new ErrorText("SORRY!", "THE EMAIL YOU ENTERED IS ALREADY IN USE. PLEASE TRY AGAIN.") },
+            { 50, new ErrorText("CONNECTION ERROR", "There was an error with your spin. Your bet has been refunded. If this problem persists, please check your internet connection.", hidesCode: true) },
+            { 100, new ErrorText("DOWNLOAD IN PROGRESS", "You are presently downloading a slot.\nPlease wait for this to complete, or press to close.", hidesCode: true) },
+            { 500, new ErrorText("SORRY!", "WE ENCOUNTERED AN ERROR.") },
+            { 1000, new ErrorText("LOGIN ATTEMPT FAILED", "WE WERE NOT ABLE TO COMPLETE YOUR LOGIN") }
+        };
+
+        /// <summary>
+        /// The wording of one error. HidesCode makes a numeric error report NoCode instead of its
+        /// own number.
+        /// </summary>
+        private sealed class ErrorText
+        {
+            public string Header { get; private set; }
+            public string Message { get; private set; }
+            public bool HidesCode { get; private set; }
+
+            public ErrorText(string header, string message, bool hidesCode = false)
+            {
+                Header = header;
+                Message = message;
+                HidesCode = hidesCode;
+            }
+        }
+
         /// <summary>
         /// The exception must not be null, because TranslateException reads its Message when it is
         /// not a timeout exception.
@@ -33,7 +73,7 @@
         }
 
         /// <summary>
-        /// A code with no case of its own still gets text from the default branch, so any int is
+        /// A code with no text of its own still gets the generic error text, so any int is
         /// accepted.
         /// </summary>
         public JPErrorPopupData(int errorCode, UnityAction closeAction, UnityAction recoveryAction = null)
@@ -87,10 +127,7 @@
         {
             if (exc is SGServerTimeoutException || exc.Message.ToLowerInvariant().Contains("resolving host timed out"))
             {
-                HeaderText = "LOST CONNECTION TO SERVER";
-                ButtonText = "OK";
-                ErrorMessage = "LOST CONNECTION TO SERVER.  PLEASE TRY AGAIN LATER.";
-                ErrorCode = 2000;
+                ApplyText(LostConnection, 2000);
             }
             else if (exc is SGServerErrorException)
             {
@@ -101,82 +138,34 @@
             }
             else
             {
-                HeaderText = "ERROR";
-                ButtonText = "OK";
-                ErrorMessage = "THERE WAS AN ERROR.";
                 // Any other exception gets generic text with code -1.
-                ErrorCode = -1;
-            }
-        }
-
-
-        /// <summary>
-        /// Most cases keep the given code in ErrorCode, but 50, 100 and 1000000 set it to -1. For
-        /// example, 7 falls to the default and shows "THERE WAS AN ERROR." with ErrorCode 7, while
-        /// 100 shows the download text with ErrorCode -1.
+                ApplyText(GenericError, NoCode);
+            }
+        }
+
+        /// <summary>
+        /// Every ErrorText is shown with the "OK" button. The caller decides which code is
+        /// reported, so HidesCode is not looked at here.
+        /// </summary>
+        private void ApplyText(ErrorText text, int errorCode)
+        {
+            HeaderText = text.Header;
+            ButtonText = "OK";
+            ErrorMessage = text.Message;
+            ErrorCode = errorCode;
+        }
+
+
+        /// <summary>
+        /// Looks the code up in KnownErrors and keeps it in ErrorCode, except that 1000000 and the
+        /// entries marked hidesCode report -1. For example, 7 has no entry and shows "THERE WAS AN
+        /// ERROR." with ErrorCode 7, while 100 shows the download text with ErrorCode -1.
         /// </summary>
         protected void TranslateErrorCode(int errorCode)
         {
             switch (errorCode)
             {
-                // Case 1 gives the same result as the default branch.
-                case 1:
-                    HeaderText = "ERROR";
-                    ButtonText = "OK";
-                    ErrorMessage = "THERE WAS AN ERROR.";
-                    ErrorCode = errorCode;
-                    break;
-
-                case 2:
-                    HeaderText = "INCORRECT PASSWORD";
-                    ButtonText = "OK";
-                    ErrorMessage = "THE PASSWORD YOU ENTERED WAS INCORRECT.";
-                    ErrorCode = errorCode;
-                    break;
-
-                case 3:
-                    HeaderText = "SORRY!";
-                    ButtonText = "OK";
-                    ErrorMessage = "WE CANNOT LOCATE THE EMAIL YOU ENTERED. PLEASE TRY AGAIN.";
-                    ErrorCode = errorCode;
-                    break;
-
-                case 4:
-                    HeaderText = "SORRY!";
-                    ButtonText = "OK";
-                    ErrorMessage = "THE EMAIL YOU ENTERED IS ALREADY IN USE. PLEASE TRY AGAIN.";
-                    ErrorCode = errorCode;
-                    break;
-
-                case 50:
-                    HeaderText = "CONNECTION ERROR";
-                    ButtonText = "OK";
-                    ErrorMessage = "There was an error with your spin. Your bet has been refunded. If this problem persists, please check your internet connection.";
-                    ErrorCode = -1;
-                    break;
-
-                case 100:
-                    HeaderText = "DOWNLOAD IN PROGRESS";
-                    ButtonText = "OK";
-                    ErrorMessage = "You are presently downloading a slot.\nPlease wait for this to complete, or press to close.";
-                    ErrorCode = -1;
-                    break;
-
-                case 500:
-                    HeaderText = "SORRY!";
-                    ButtonText = "OK";
-                    ErrorMessage = "WE ENCOUNTERED AN ERROR.";
-                    ErrorCode = errorCode;
-                    break;
-
-                case 1000:
-                    HeaderText = "LOGIN ATTEMPT FAILED";
-                    ButtonText = "OK";
-                    ErrorMessage = "WE WERE NOT ABLE TO COMPLETE YOUR LOGIN";
-                    ErrorCode = errorCode;
-                    break;
-
-                // This case alone uses "UPDATE" as the button text.
+                // The update offer is not in KnownErrors, because it alone has a button other than "OK".
                 case 1000000:
                     HeaderText = "NEW UPDATE AVAILABLE!";
                     ButtonText = "UPDATE";
@@ -185,10 +174,12 @@
                     break;
 
                 default:
-                    HeaderText = "ERROR";
-                    ButtonText = "OK";
-                    ErrorMessage = "THERE WAS AN ERROR.";
-                    ErrorCode = errorCode;
+                    ErrorText text;
+                    if (!KnownErrors.TryGetValue(errorCode, out text))
+                    {
+                        text = GenericError;
+                    }
+                    ApplyText(text, text.HidesCode ? NoCode : errorCode);
                     break;
             }
         }
